Tests can run the app only against a server that answers. The one way to stop the server is the data-editing helper, which brings it straight back, so how the app behaves through an outage, or when it starts without a connection, cannot be covered.

A test should be able to take the server down, work the app meanwhile, and bring it back on the same address with its data. A cold start during the outage must not wait for the update offer. Editing data during an outage leaves the server down, teardown works either way, and stopping or starting twice fails clearly.

The session owns a server in process and an app on the device stand-in that talks to it. Today the only code that takes the server away before teardown is EditServerDataAsync: it reads the port from Server.BaseUrl, disposes the server, rewrites server.json and starts a fresh BackendServer on the same port, all within one call. The test gets control back only when the server is up again. Products are kept as files on the device, and PlayerTests checks for one of them, so what the app does with no server behind it is a natural thing to want covered.

A test could call DisposeAsync on the public Server property by itself, but the rest of the session does not expect that. It has no way back, because the setter is private and the data path is built from the private _root. Teardown then disposes the same server a second time, and whether BackendServer tolerates that still has to be checked. The session should therefore own the outage, and know whether its server is up.

The larger obstacle is Boot. It starts the app, asserts that #LaterButton appears, and taps it. Its own comment says the server makes that offer at every start, so with no server the button most likely never shows and the assertion fails before the test reaches its own steps. Stopping and starting alone would cover an outage that begins while the app is open, but not a cold start without a connection, which is at least as interesting a case.

I split the stop and the start that EditServerDataAsync already performs into two public methods, StopServerAsync and StartServerAsync, with a ServerRunning property beside them. The alternative is one method that takes the offline steps as a callback and restarts at the end. That guarantees the restart, but every session is disposed by its own test anyway, and tests here read as straight sequences of taps and expectations. Two plain calls suit that better, and a test may also finish while the server is still down.

The port needs a home of its own. StartAsync asks for port 0, so the real number is known only from BaseUrl once the server is up, and I would rather not ask a disposed server for it. I store it in _serverPort right after the first start. The app reads its base address from an environment variable set once in StartAsync, so coming back on any other port would leave both the app and the session's HttpClient pointing at nothing.

Take a server that came up on port 50123. Under the present lines, a test that disposes it by hand and calls Boot starts the app, waits for #LaterButton, and most likely fails with the screen dump as its message. Under the new lines, StopServerAsync sets ServerRunning to false, Boot starts the app and returns Phone.Screen() at once, the test goes on with Expect, and StartServerAsync opens port 50123 again on the same server.json. With the server up, Boot waits, asserts and taps exactly as before.

The screen that Boot returns during an outage is simply the first one, perhaps still loading. I do not make Boot wait for a particular page there, because which page the app settles on without a server is the very thing a test would want to state. The comment on Boot says so, since a caller used to the ordinary start might otherwise take the returned text as settled.

EditServerDataAsync has to fit in with this. Called with the server up, as SignInTests does to change a stored code, it still stops, edits and starts on the same port. Called during an outage, it should change the file and leave the server down, otherwise an edit would quietly end the outage. It remembers ServerRunning on entry and acts on that. If the edit itself throws, the server stays down as it does now, but teardown no longer disposes it twice.

Stopping a stopped server or starting a running one is a mistake in the test, so both are assertions with a short message, in line with how the session reports other failures. StopServerAsync clears the flag before disposing, and StartServerAsync sets it only once the new server exists, so teardown never touches a server that is gone. One consequence deserves its comment: each start yields a new BackendServer, so a handler hung on the old one, such as for TransactionsPageRequested, has to be hung again. The same is already true after a data edit.

Tests should pin down four things: that a login through the server works after a stop and start, with an account registered before the outage; that Boot during an outage returns without needing the update offer; that a data edit made while down leaves ServerRunning false and shows its effect after the next start; and that a session disposed while its server is down cleans up without an exception.

@@ -18,22 +18,38 @@
     private readonly string _root = Directory.CreateTempSubdirectory("mobapp-test-").FullName;
     private readonly HttpClient _http = new();
 
+    private int _serverPort;
+
+    /// <summary>The server of the moment; every start of it makes a new instance.</summary>
     public BackendServer Server { get; private set; } = null!;
+
+    /// <summary>False from <see cref="StopServerAsync"/> until <see cref="StartServerAsync"/>.</summary>
+    public bool ServerRunning { get; private set; }
+
+    private string ServerFile => Path.Combine(_root, "server.json");
     public string DeviceDir => Path.Combine(_root, "device");
 
     public static async Task<AppSession> StartAsync()
     {
         var session = new AppSession();
-        session.Server = await BackendServer.StartAsync(0, Path.Combine(session._root, "server.json"));
+        session.Server = await BackendServer.StartAsync(0, session.ServerFile);
+        session._serverPort = new Uri(session.Server.BaseUrl).Port;
+        session.ServerRunning = true;
         session._http.BaseAddress = new Uri(session.Server.BaseUrl + "/");
         Environment.SetEnvironmentVariable("MOBAPP_API_BASE_URL", session.Server.BaseUrl + "/");
         return session;
     }
 
-    /// <summary>Cold start; the server offers an update at every start, which the user puts off.</summary>
+    /// <summary>
+    /// Cold start; the server offers an update at every start, which the user puts off.
+    /// While the server is down there is no offer to wait for: the first screen is returned as it is,
+    /// perhaps still loading, and the test expects what it looks for.
+    /// </summary>
     public string Boot()
     {
         Phone.Boot(DeviceDir, typeof(MainApplication).Assembly);
+        if (!ServerRunning)
+            return Phone.Screen();
         Assert.True(Phone.WaitFor("#LaterButton"), Phone.Screen());
         Phone.Tap("LaterButton");
         return Phone.Screen();
@@ -97,16 +113,39 @@
         return auth.Token;
     }
 
-    /// <summary>The server stopped, its data file edited as an operator would, and started again on its port.</summary>
+    /// <summary>The server taken down, as in an outage; its data file stays for the next start.</summary>
+    public async Task StopServerAsync()
+    {
+        Assert.True(ServerRunning, "The server is down already.");
+        ServerRunning = false;
+        await Server.DisposeAsync();
+    }
+
+    /// <summary>
+    /// The server back on its port with its data file. It is a new instance:
+    /// handlers a test hung on the old one have to be hung again.
+    /// </summary>
+    public async Task StartServerAsync()
+    {
+        Assert.False(ServerRunning, "The server is running already.");
+        Server = await BackendServer.StartAsync(_serverPort, ServerFile);
+        ServerRunning = true;
+    }
+
+    /// <summary>
+    /// The server stopped, its data file edited as an operator would, and started again on its port.
+    /// A server that is down already stays down.
+    /// </summary>
     public async Task EditServerDataAsync(Action<JsonNode> edit)
     {
-        int port = new Uri(Server.BaseUrl).Port;
-        string file = Path.Combine(_root, "server.json");
-        await Server.DisposeAsync();
-        var data = JsonNode.Parse(File.ReadAllText(file))!;
+        bool wasRunning = ServerRunning;
+        if (wasRunning)
+            await StopServerAsync();
+        var data = JsonNode.Parse(File.ReadAllText(ServerFile))!;
         edit(data);
-        File.WriteAllText(file, data.ToJsonString());
-        Server = await BackendServer.StartAsync(port, file);
+        File.WriteAllText(ServerFile, data.ToJsonString());
+        if (wasRunning)
+            await StartServerAsync();
     }
 
     /// <summary>The account as the server's login answers it.</summary>
@@ -133,7 +172,8 @@
     {
         Phone.Quit();
         Environment.SetEnvironmentVariable("MOBAPP_API_BASE_URL", null);
-        await Server.DisposeAsync();
+        if (ServerRunning)
+            await StopServerAsync();
         _http.Dispose();
         try { Directory.Delete(_root, true); } catch (IOException) { }
     }
